When a document search comes back empty or short, nothing shows what was asked of SharePoint. The keyword query wrapper passes its query text, duplicate trimming and row limit on in silence, and a missing query, blank text or a row limit below one also goes unremarked. Give support a trace they can switch on that shows, per query, which site it was created for, the values set, when the underlying query is handed out, and warnings for those suspicious inputs. It must stay silent by default, and searches must behave exactly as they do now.

The wrapper is a thin layer over the CSOM KeywordQuery. Each setter writes its value straight through, and the constructor stores whatever it receives, null included. That is fine for behaviour, but it leaves no evidence. If a search finds nothing, the cause could be the text, the limit, the trimming or the site, and none of these can be read off afterwards without attaching a debugger. Since the values pass through this class on their way to the query, it is the natural place to record them.

For the output I choose TraceSource from the standard library. It needs no new dependency, it has levels, and one created with only a name starts with its level at Off. That last point meets the requirement of silence by default. Writing through the static Trace class would be shorter, but it has no source level of its own, so every search would start producing output for anyone who already listens. I name the source after the class with nameof, which gives configuration a short and predictable key.

I make the source a public static property, Log, instead of a private field. Configuration files belong to the host process, and an extension probably cannot always count on editing that file. With the property, code can set Log.Switch.Level or attach a listener. It sits beside CreateInstance, which is already a public static member that other code can reach. The property has no setter, so nobody can replace the source or set it to null underneath a running query.

Several queries can exist at once, and a bare list of values would mix them up. Each wrapper therefore takes a number from a static counter through Interlocked.Increment, so two threads creating queries do not receive the same one. I pass that number as the event id, which the usual text listeners print with each entry. The messages themselves then do not need to repeat it. The counter advances even while tracing is off, so a number identifies a wrapper within the process and says nothing more; gaps in a trace are normal.

The setters trace only the value the caller has just handed in. It is tempting to show old and new value together, but that means reading the property from the CSOM query first. CSOM getters can probably throw when a value has never been loaded or assigned, and a diagnostic must not introduce a failure into a setter that works today. I also trace after the write, not before, so an entry means the query has accepted the value. If the write throws, the exception leaves the setter exactly as it does now and no misleading entry appears.

Take RowLimit. Assigning 0 today goes to the query and leaves no sign, although the property is documented as a non-zero limit. With the new lines 0 is still assigned, and a warning reads "RowLimit = 0 is below 1". Assigning 50 gives the verbose entry "RowLimit = 50". I do not reject or correct the low value, because that would change what a caller gets; the trace only points at it. Negative numbers fall into the same warning, as they make no more sense as a cap.

QueryText follows the same pattern. Null, an empty string or pure whitespace is still assigned, and yields the warning "QueryText is blank". A text such as filename:{a} is written as the verbose entry "QueryText = 'filename:{a}'". The braces matter here: the text has to travel as a format argument and never as the format string, otherwise a perfectly good query could raise a FormatException from the tracing alone. The quotes make leading or trailing spaces visible. Search text can reveal document names, so the full text appears only at the verbose level, while the warning carries none of it.

The constructor accepts null without complaint, and the trouble shows only later, at the first use of a setting. I keep that tolerance, since throwing earlier would change the contract, but I report it as a warning at the moment it happens. The existing comment explains that there is no null check; with a test for null right below it, that wording would mislead, so it has to say that null is reported but not rejected.

The Object getter is the one path around the setters visible to the trace. Whoever takes the live query can alter it directly, and those changes never reach this class. I cannot follow them, but I can trace the handover. A reader then knows that the recorded values may not be the final word. Probably this is also the moment just before the search runs, which makes the entry a useful marker in time.

The factory is where the site is known, so CreateInstance writes the information entry with the context's Url. The inspector that searches shared documents passes its client context to this delegate and keeps the result as an IfSharePointKeywordQuery, and that signature stays as it is. I read ctx.Object once into a local, as the present lambda also does a single read, and use a null-conditional on Url so the trace adds no failure of its own. If other code replaces the delegate, the creation entry disappears, but any real wrapper still gets its number and its setter entries.

A test should attach a listener to Log, raise the level to Verbose and pin a few things down: 0 and 50 on RowLimit land at different levels, text with braces comes out intact, two wrappers carry different ids, and a null query produces a warning without an exception. It should also check that the default level writes nothing. One thing still has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SolleNix.Extension.CoAuthor
 {
@@ -21,9 +23,13 @@
         /// <param name="o">SharePoint keyword search.</param>
         public SharePointKeywordQuery(Microsoft.SharePoint.Client.Search.Query.KeywordQuery o)
         {
-            // Stores the query without a null check; property setters below write straight through
-            // to it.
+            // Null is reported but not rejected; property setters below write straight through to
+            // the stored query and fail if there is none.
             this.KeywordQuery = o;
+            if (o == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, this.queryNumber, "Created without a query; its settings cannot be read or written");
+            }
         }
 
         /// <summary>
@@ -34,6 +40,8 @@
             get
             {
                 // Returns the live query, so changes made through it show up in this wrapper too.
+                // Such changes bypass the setters below, so the handover itself is traced.
+                Log.TraceEvent(TraceEventType.Verbose, this.queryNumber, "Underlying query handed out; changes made directly to it are not traced");
                 return this.KeywordQuery;
             }
         }
@@ -65,6 +73,16 @@
                 // Written straight to the CSOM query; it is sent to the server only when the query
                 // runs.
                 this.KeywordQuery.QueryText = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, this.queryNumber, "QueryText is blank");
+                }
+                else
+                {
+                    // The text may contain braces, so it is passed as an argument and never as the
+                    // format. It can reveal document names, hence the verbose level.
+                    Log.TraceEvent(TraceEventType.Verbose, this.queryNumber, "QueryText = '{0}'", value);
+                }
             }
         }
 
@@ -82,6 +100,7 @@
                 // Setting false keeps near-duplicate documents that would otherwise be collapsed
                 // into one result.
                 this.KeywordQuery.TrimDuplicates = value;
+                Log.TraceEvent(TraceEventType.Verbose, this.queryNumber, "TrimDuplicates = {0}", value);
             }
         }
 
@@ -99,13 +118,43 @@
                 // Caps the rows in one result table; results past the limit are not returned by
                 // this query.
                 this.KeywordQuery.RowLimit = value;
+                if (value < 1)
+                {
+                    // The value is passed on unchanged; the warning only points at it.
+                    Log.TraceEvent(TraceEventType.Warning, this.queryNumber, "RowLimit = {0} is below 1", value);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, this.queryNumber, "RowLimit = {0}", value);
+                }
             }
         }
 
         /// <summary>
         /// Constructor wrapper.
         /// </summary>
-        public static Func<IfSharePointClientContext, IfSharePointKeywordQuery> CreateInstance { get; set; } = (ctx) => { return new SharePointKeywordQuery(new Microsoft.SharePoint.Client.Search.Query.KeywordQuery(ctx.Object)); };
+        public static Func<IfSharePointClientContext, IfSharePointKeywordQuery> CreateInstance { get; set; } = (ctx) =>
+        {
+            var context = ctx.Object;
+            var query = new SharePointKeywordQuery(new Microsoft.SharePoint.Client.Search.Query.KeywordQuery(context));
+            Log.TraceEvent(TraceEventType.Information, query.queryNumber, "Created for {0}", context?.Url);
+            return query;
+        };
+
+        /// <summary>
+        /// Trace output of all keyword queries. Silent until a level is set on its switch, here or in the application configuration.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(SharePointKeywordQuery));
+
+        /// <summary>
+        /// Number given to the most recently created wrapper.
+        /// </summary>
+        private static int lastQueryNumber;
+
+        /// <summary>
+        /// Number of this wrapper, used as event id so that the entries of parallel queries can be told apart.
+        /// </summary>
+        private readonly int queryNumber = Interlocked.Increment(ref lastQueryNumber);
 
     }
 
